Once this content view is deinitialized it cannot be used again. Deinitialize disposes the docman border property grid and drops it, and a later Initialize does not bring it back. A reopened view then has no working grid: status always reads NONE, rename checks never fire, and Save or Save As silently write nothing. Worse, both still report success.

The view should survive a close-and-reopen cycle and get a fresh, working grid each time it is initialized again. While no grid exists, saving should report failure instead of success.

This class connects a DOCMAN_BORDER item to the content framework through a single DocmanBorderPropertyGridViewModel. The constructor creates that grid and publishes it as ContentViewModel. GetStatus, IsNameChanged, Save and Save_As all forward to it. Deinitialize calls base.Deinitialize, disposes the grid and sets the field to null. The header comment states the consequence plainly: after Deinitialize, the null checks turn status, save and rename calls into no-ops.

That is where the gap lies. The grid is created in exactly one place, the constructor. Initialize only calls base.Initialize(). If the framework runs Deinitialize and later Initialize on the same instance, the field stays null for good. I expect the framework does reuse these objects. Callers build the view with a plain `new ContentDocmanBorderViewModel()` and assign it as ParentContentViewModel, so a long-lived instance probably goes through more than one initialize/deinitialize cycle. Once the grid is gone, the view is silently dead.

Save and Save_As make this worse. Both start with `bool result = true;` and only call into the grid when it exists. After Deinitialize, Save returns true without writing anything. To a caller that looks exactly like a successful save. The current comment even says "Always true".

I want the grid to be created by one small private routine. It does nothing if a grid is already held. Otherwise it builds a new DocmanBorderPropertyGridViewModel and assigns it to both `_propertyGrid` and ContentViewModel, the same two assignments the constructor makes today. The constructor calls this routine where it used to build the grid inline, and it keeps its position before FavouriteList and Type are set, so construction order does not change. Initialize calls it too.

Initialize calls it before base.Initialize(), not after. The base class probably works with ContentViewModel during initialization, for example to bind or load the selected item. If the grid were replaced afterwards, that work would land on the disposed grid that ContentViewModel still references, and the fresh grid would come up empty. Creating it first means everything the base does already targets the live grid. On the first Initialize after construction, a grid already exists, so the routine returns at once and behaviour there is identical to today.

I thought about another route: skip disposing in Deinitialize and just keep the grid. That would undo a deliberate release of resources, and the comment in DeleteItem shows the author relies on the grid being released. Another option was to null ContentViewModel in Deinitialize as well. I do not know what the base class or bound views do with a null content between cycles, so I leave ContentViewModel alone there and only fix the comment. It now says the property may still point at the disposed grid until the next Initialize replaces it. That is true, and it is the reason Initialize must run the creation before the base.

For Save and Save_As, the result now starts as false and becomes true only after the grid's SaveData or SaveAs has been called. I deliberately do not start checking SaveData's own result. This class has never used that value, and wiring it in is a separate question. The comment keeps stating that it is not checked. Callers will notice one difference: between Deinitialize and the next Initialize, both methods now return false instead of true. That is the intended fix. Claiming a save when nothing was written is the misleading part. With a grid present, both still return true, exactly as before.

GetStatus and IsNameChanged already behave sensibly without a grid: NONE, and "unchanged". After a re-Initialize they start forwarding to the new grid again with no changes needed. DeleteItem calls the static DeleteData and never touches the instance, so it stays as it is, and its comment remains accurate.

Here is one sequence: construct, Initialize, Deinitialize, Initialize, then Save. Under the current lines, the second Initialize only runs the base, `_propertyGrid` is null, GetStatus returns StatusFlags.NONE, and Save skips SaveData but returns true. Under the new lines, the second Initialize sees the null field and creates a new grid. ContentViewModel then points to that grid before base.Initialize runs. GetStatus returns whatever that grid reports, and Save calls SaveData and returns true.

A second sequence: construct, Initialize, Deinitialize, then Save_As("X"). Today that returns true and nothing is saved under "X". With the change, it returns false, because no grid exists to perform the save.

Some edge cases. Calling Initialize twice in a row must not leak a grid. The early return in the creation routine covers that, because the second call sees a non-null field. Calling Deinitialize twice is already safe, since the existing null check guards the Dispose. Calling Initialize before any Deinitialize creates nothing new. The header comment at the top of the class has to be rewritten: it currently says status, save and rename calls do nothing after Deinitialize. That stays true only until the next Initialize, and it says nothing about the new false results from Save and Save_As.

A test should pin down several things. After Deinitialize followed by Initialize, ContentViewModel is a different, non-disposed grid and GetStatus forwards to it. Save and Save_As return false between Deinitialize and Initialize, and true when a grid is held. Two Initialize calls in a row leave the same grid instance in place. A construct-then-Initialize sequence keeps the grid created by the constructor.

@@ -1,9 +1,10 @@
 /*
- * Connects a DOCMAN_BORDER item to the content framework. It owns one property grid, which the
- * constructor creates and shows as the content. Status, rename checks and saving are passed on to
- * that grid. The folder tree is read from the docman borders table. Deinitialize disposes the grid
- * and sets it to null, so afterwards the null checks make status, save and rename calls do
- * nothing.
+ * Connects a DOCMAN_BORDER item to the content framework. It owns one property grid, which is
+ * shown as the content. The constructor creates the grid, Deinitialize disposes it and clears the
+ * reference, and Initialize creates a fresh grid when none is held, so the content can be opened
+ * again after it was closed. Status, rename checks and saving are passed on to the grid. While no
+ * grid is held, status reports NONE, the name counts as unchanged and Save / Save_As report false
+ * because nothing was written. The folder tree is read from the docman borders table.
  */
 using ElementManagerControl.ViewModel.Content.Ausgabe.PropertyGridElements;
 using EnumShare;
@@ -20,10 +21,24 @@
             HelpID = "1033";
             IsFavoritesHidden = true;
             IsVariablesHidden = true;
+            EnsurePropertyGrid();
+            FavouriteList = new FavouriteListViewModel(FavoriteListType.FILELINE_FILTER_LIST, global::WPFFramework.HelperClassen.ImageResources.EM_DRAWING_FRAME_16);
+            Type = SelectedObjItemType.DOCMAN_BORDER;
+        }
+
+        /// <summary>
+        /// Creates the property grid and shows it as the content, unless a grid is already held.
+        /// Used by the constructor and by Initialize, so a grid released by Deinitialize is
+        /// replaced when the content is initialized again.
+        /// </summary>
+        private void EnsurePropertyGrid()
+        {
+            if (_propertyGrid != null)
+            {
+                return;
+            }
             _propertyGrid = new DocmanBorderPropertyGridViewModel();
             ContentViewModel = _propertyGrid;
-            FavouriteList = new FavouriteListViewModel(FavoriteListType.FILELINE_FILTER_LIST, global::WPFFramework.HelperClassen.ImageResources.EM_DRAWING_FRAME_16);
-            Type = SelectedObjItemType.DOCMAN_BORDER;
         }
 
         public override IFolderTreeViewModel LoadFolderTree()
@@ -33,6 +48,9 @@
 
         protected override void Initialize()
         {
+            // A grid released by Deinitialize is replaced before the base class runs, so whatever
+            // base.Initialize does with ContentViewModel already targets the live grid.
+            EnsurePropertyGrid();
             base.Initialize();
         }
 
@@ -41,8 +59,8 @@
             base.Deinitialize();
             if (_propertyGrid != null)
             {
-                // The grid is disposed here and the reference cleared, so it must not be used
-                // after Deinitialize.
+                // The grid is disposed here and the reference cleared. ContentViewModel may still
+                // point at the disposed grid until the next Initialize replaces it with a new one.
                 _propertyGrid.Dispose();
                 _propertyGrid = null;
             }
@@ -79,11 +97,13 @@
 
         public override bool Save()
         {
-            // Always true: the grid's SaveData result is not checked.
-            bool result = true;
+            // Without a grid nothing can be written, so false is reported. With a grid the
+            // result is true; the grid's SaveData result is not checked.
+            bool result = false;
             if (_propertyGrid != null)
             {
                 _propertyGrid.SaveData();
+                result = true;
             }
             return result;
         }
@@ -98,10 +118,13 @@
 
         public override bool Save_As(string newName)
         {
-            bool result = true;
+            // Without a grid nothing can be written, so false is reported. With a grid the
+            // result is true; the grid's SaveAs result is not checked.
+            bool result = false;
             if (_propertyGrid != null)
             {
                 _propertyGrid.SaveAs(newName);
+                result = true;
             }
             return result;
         }
